Re-initialising the HTTP provider can leave it holding a mixture of services. If the call is rejected because the Kerberos session provider is missing, the new data cache, certificate converter and status line utility are already in place beside the old Kerberos services, and later requests are built from that mixture. A request created while another thread is re-initialising can be mixed in the same way. Every request should carry services from one completed initialisation only, and a failed initialisation should leave the provider as it was. Exceptions, their order, and requests created before any initialisation should stay as they are.

Initialize writes five separate fields, one after another, and two of those statements can throw by design. The cache check comes first, so a null cache leaves everything alone. The Kerberos check comes fourth, after the cache, converter and HTTP utility have been overwritten. The comment above the first assignment even says so. The two factory calls in between might also throw, depending on what they do with the logger services, and would leave a shorter but equally partial update.

Take a provider initialised with cacheA, loggerA and kerberosA, and then call Initialize with cacheB, loggerB and null. Today that throws ArgumentNullException for kerberosSessionProvider, but _dataCacheProvider is now cacheB, and the converter and utility are the ones made with loggerB, while _kerberosSessionProvider is still kerberosA. The next CreateWebRequest passes exactly that blend to HttpRequest. With the new lines the same call throws the same exception, and the next request gets cacheA, the loggerA converter and utility, and kerberosA.

The second route to a blend needs no failure. CreateWebRequest reads the five fields one at a time while building the argument list, so a thread creating a request during a valid Initialize can pick up some new values and some old ones. Whether the plugin really re-initialises while requests are being created still has to be checked, but nothing in this class prevents it, and the repair for the failure case covers this one at almost no extra cost.

The five values only make sense together, so I hold them together. A small private RequestServices class carries them, and the provider keeps a single reference to the current set. Initialize fills a new set with an object initializer and assigns it to _services. C# evaluates the initializer members in the order written and performs the outer assignment only once all of them have succeeded, so any throw on the way leaves the old reference untouched. Keeping the members in today's order also keeps which exception wins: a null cache is still reported before either factory runs, and a null Kerberos provider still only after both.

The obvious smaller repair is to move the Kerberos check up beside the cache check. That changes which exception surfaces when a factory also fails, does nothing for a factory that throws, and leaves the concurrent reader exposed. A lock around Initialize and both overloads would stop the interleaving, but it would not undo a partial update by itself, and it would make every request creation contend for something that rarely changes. Swapping one reference deals with both problems.

On the reading side, each overload copies _services into a local once and takes all five arguments from that local. Reading the field separately for each argument would bring the race straight back, so the local matters. I mark the field volatile so that a thread which sees the new reference also sees its filled-in members. The curl handle is still created first in both overloads, and a request already built keeps whatever services it was given.

The state before any Initialize needs care. Right now such a request is built with five nulls, and a bare null _services would turn that into a NullReferenceException inside CreateWebRequest. Starting the field with an empty RequestServices keeps the current outcome. A first Initialize that fails on the Kerberos argument now leaves all five null instead of three set and two null, which follows from the rule that a failed call changes nothing. HttpClient casts the result of CreateWebRequest to IHttpRequest, and that keeps working because both overloads still return an HttpRequest.

A test should initialise with one set of fakes, call Initialize again with a null Kerberos provider, assert the ArgumentNullException and its parameter name, and then check that a new request carries the first set throughout. A companion case should show that a successful second call replaces all the services. Both should run for the Uri and the string overload, since each takes its own copy of the reference. Inspecting what a request received probably needs some access to HttpRequest internals.

@@ -21,11 +21,9 @@
 {
     #region Data Members
 
-    private ICertificateConverter _certificateConverter;
-    private IDataCacheProvider _dataCacheProvider;
-    private IHttpStatusLineUtility _httpUtility;
-    private IKerberosSessionProvider _kerberosSessionProvider;
-    private IKerberosSessionPolicyFactory _kerberosSessionPolicyFactory;
+    // Replaced as a whole by Initialize and never modified afterwards. The empty initial set gives
+    // requests created before Initialize null services.
+    private volatile RequestServices _services = new RequestServices();
     private IProcessFactory _processFactory;
     private IFileSystem _fileSystem;
 
@@ -35,16 +33,18 @@
 
     public void Initialize(IDataCacheProvider dataCacheProvider, ILoggerServices loggerServices, IKerberosSessionProvider kerberosSessionProvider)
     {
-        // A null cache throws before any field is set, while a null Kerberos provider throws after
-        // the cache, converter and utility are already stored.
-        _dataCacheProvider = dataCacheProvider ?? throw new ArgumentNullException(nameof(dataCacheProvider));
-        // Unlike the other dependencies, loggerServices is passed on without a null check.
-        _certificateConverter = CertificateConverterFactory.Create(loggerServices);
-        _httpUtility = HttpUtilityFactory.Create(loggerServices);
-        _kerberosSessionProvider = kerberosSessionProvider ?? throw new ArgumentNullException(nameof(kerberosSessionProvider));
-        // Calling Initialize again replaces every shared service, but only for requests created
-        // after that call.
-        _kerberosSessionPolicyFactory = new KerberosSessionPolicyFactory();
+        // The field is assigned only once every member below has been evaluated, so a call that
+        // throws leaves the previous services in place. Calling Initialize again replaces every
+        // shared service, but only for requests created after that call.
+        _services = new RequestServices
+        {
+            DataCacheProvider = dataCacheProvider ?? throw new ArgumentNullException(nameof(dataCacheProvider)),
+            // Unlike the other dependencies, loggerServices is passed on without a null check.
+            CertificateConverter = CertificateConverterFactory.Create(loggerServices),
+            HttpUtility = HttpUtilityFactory.Create(loggerServices),
+            KerberosSessionProvider = kerberosSessionProvider ?? throw new ArgumentNullException(nameof(kerberosSessionProvider)),
+            KerberosSessionPolicyFactory = new KerberosSessionPolicyFactory()
+        };
     }
 
     public IWebRequest CreateWebRequest(Uri requestUrl)
@@ -52,16 +52,35 @@
         // Each request gets its own curl easy handle, while the services passed to Initialize are
         // shared across requests.
         var curl = CurlEasyFactory.Create();
-        var request = new HttpRequest(requestUrl, curl, _dataCacheProvider, _certificateConverter, _httpUtility, _kerberosSessionProvider, _kerberosSessionPolicyFactory);
+        // Read the field once, so that a concurrent Initialize cannot mix two sets in one request.
+        var services = _services;
+        var request = new HttpRequest(requestUrl, curl, services.DataCacheProvider, services.CertificateConverter, services.HttpUtility, services.KerberosSessionProvider, services.KerberosSessionPolicyFactory);
         return request;
     }
 
     public IWebRequest CreateWebRequest(string requestUrlString)
     {
         var curl = CurlEasyFactory.Create();
+        var services = _services;
         // The string goes to HttpRequest as it is, without being parsed into a Uri here.
-        var request = new HttpRequest(requestUrlString, curl, _dataCacheProvider, _certificateConverter, _httpUtility, _kerberosSessionProvider, _kerberosSessionPolicyFactory);
+        var request = new HttpRequest(requestUrlString, curl, services.DataCacheProvider, services.CertificateConverter, services.HttpUtility, services.KerberosSessionProvider, services.KerberosSessionPolicyFactory);
         return request;
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The services that one Initialize call provides to the requests created after it.
+    /// </summary>
+    private sealed class RequestServices
+    {
+        public IDataCacheProvider DataCacheProvider { get; set; }
+        public ICertificateConverter CertificateConverter { get; set; }
+        public IHttpStatusLineUtility HttpUtility { get; set; }
+        public IKerberosSessionProvider KerberosSessionProvider { get; set; }
+        public IKerberosSessionPolicyFactory KerberosSessionPolicyFactory { get; set; }
+    }
+
+    #endregion
 }
